The rule tests only sample the cloud speed ramp twice. They check it at 2.5 s and once at the end, so a ramp that jumps straight to its cap, or one that keeps creeping upward after the final reading, would still pass. Nothing checks that the ramp stays still until its checker is switched on. The mile-limit tests only show that readings exactly at the limits spawn nothing. A scroller or spawner that never spawned at all would pass them just as well. The suite should pin down the ramp second by second and show that readings just below each limit do spawn.

The ramp test sets `c.checker = true` on the "Ramp" cloud and runs 2.5 s. It asserts the speed is 0.002 to five places, then runs 20 s more and asserts the speed lies between 0.005 and 0.0051. The test name promises that the speed rises each second and stops once past 0.005. The comment even says it "does not rise further". Yet nothing between the two samples is looked at, and nothing after the last one.

Take a ramp that jumped from 0.002 to 0.005 in one step, or one that only reached its cap at the very last moment. Both would pass, and so would one that kept adding a tiny amount every second. Two readings cannot tell a per-second rise from any other path that starts and ends at the same values. The claim about not rising further is asserted nowhere.

I want to sample the speed once a second across the same 20 s. The total run time then stays 22.5 s, as today. At each step I keep the value from before the step. If that value was below 0.005, the speed must now be strictly greater. If it was already at or past 0.005, the speed must be unchanged.

That rule fits the existing end check. If the ramp ever held still while below 0.005, it would finish below the lower bound of the InRange assertion. The end range and the final InRange stay exactly as they are. After them I run another 30 s and require the speed to equal the value it ended on. That is the literal meaning of "does not rise further".

For example, suppose the ramp is healthy and adds one step per second from 0.002. The old test sees 0.002 and then a value in range. The new test also sees each step grow while below 0.005, then flat readings for the remaining seconds and through the extra 30 s. Now suppose the ramp keeps adding 0.00001 per second once capped. After 20 s it can still be inside 0.005–0.0051, so the old test passes. The new loop fails on the first capped second whose reading differs.

The ramp test also sets `checker` to true by hand, which suggests the checker gates the ramp. That is probably so, but it is never tested. A second case sets `checker` to false explicitly, so it does not rest on the field's default. It records the starting speed, runs 5 s and requires the speed to be unchanged. It then switches the checker on, runs 2.5 s as the first test does, and requires the speed to have risen. Without the second half, a ramp that never moves would pass the first half trivially.

The mile-limit test feeds readings of 150 and 100, which its comment calls exactly the limits for the scroller and the spawner. It shows that no "Cloud2(Clone)" or "Cloud1(Clone)" appears by 70 s. It also shows the layer is gone by 80 s and that a later reading of "1" spawns nothing. Every assertion there is an Assert.Empty or an Assert.Null. A component with its spawn code deleted would pass all of them.

The file's own comments say a reading below the limit is the one that spawns. So the missing case is one just below each limit: 149 for the scroller and 99 for the spawner. Each feeds the same trigger as NoSpawn: Engine.Frame, then Scenes.Enter with "Cloud1".

I write a sibling helper rather than adding a flag to NoSpawn. The spawning path needs an extra check before the spawn time, which the limit path has no use for. A flag would also make NoSpawn's reading less direct. The helper runs 50 s and requires nothing spawned yet, because 50 s is before the 60 s spawn time. It then runs 20 s more, reaching the same 70 s as NoSpawn, and requires the clone to exist. That separates "spawns at the spawn time" from "spawns at once".

The helper then runs 10 s more and requires "Clouds" to be gone. The header comment of the limit test says Last still destroys the layer 15 s later, and "still" suggests the layer goes in the ordinary case as well. That is probably so and still has to be checked against the scroller and spawner. I do not assert how many clones remain after the layer is destroyed. They may well be children of it and go with it.

The file's header comment lists what the file checks. I extend it so it mentions that the ramp rises each second and waits for its checker, and that a reading just below the limit spawns at the spawn time. No existing assertion is dropped or loosened. The existing helpers, JobTests.Named and the Scenes calls are used exactly as they already are.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the jobs over many repetitions: where obstacles and coins go on every
- * layer wrap, how the cloud speed ramp ends, and that a mile reading at the limit spawns nothing.
+ * layer wrap, how the cloud speed ramp rises each second, waits for its checker and ends, that a
+ * mile reading at the limit spawns nothing, and that one just below it spawns at the spawn time.
  * The same static scene and one-at-a-time runs as JobTests apply here, and these tests reuse
  * JobTests.Named.
  */
@@ -67,9 +68,36 @@
 		Scenes.Run(2.5f);
 		// After 2.5 s the speed is 0.002.
 		Assert.Equal(0.002f, c.scrollSpeed, 5);
-		Scenes.Run(20);
+		// Sampled once a second: the speed grows while it is below 0.005 and stays put once it is at
+		// or past 0.005.
+		for(int second = 1; second <= 20; second++){
+			float before = c.scrollSpeed;
+			Scenes.Run(1);
+			if(before < 0.005f){
+				Assert.True(c.scrollSpeed > before);
+			}else{
+				Assert.Equal(before, c.scrollSpeed);
+			}
+		}
 		// It ends between 0.005 and 0.0051 and does not rise further.
 		Assert.InRange(c.scrollSpeed, 0.005f, 0.0051f);
+		float final = c.scrollSpeed;
+		Scenes.Run(30);
+		Assert.Equal(final, c.scrollSpeed);
+	}
+
+	[Fact]
+	public void SpeedRampWaitsForTheChecker(){
+		Scenes.CloudScene("0");
+		CloudBackgroundScroller c = Scenes.Cloud<CloudBackgroundScroller>("Ramp");
+		c.checker = false;
+		float start = c.scrollSpeed;
+		Scenes.Run(5);
+		// With the checker off the speed does not move.
+		Assert.Equal(start, c.scrollSpeed);
+		c.checker = true;
+		Scenes.Run(2.5f);
+		Assert.True(c.scrollSpeed > start);
 	}
 
 	// Last still destroys the layer 15 s later, and its coroutines stop with it: a reading that
@@ -81,6 +109,15 @@
 		NoSpawn(Scenes.Cloud<CloudBackgroundScroller>("Clouds"), "Cloud2(Clone)");
 		Scenes.CloudScene("100");
 		NoSpawn(Scenes.Cloud<CloudBackgroundSpawner>("Clouds"), "Cloud1(Clone)");
+	}
+
+	[Fact]
+	public void AMileReadingJustBelowTheLimitSpawnsAtTheSpawnTime(){
+		// 149 and 99 sit one below the limits for the scroller and the spawner.
+		Scenes.CloudScene("149");
+		Spawns(Scenes.Cloud<CloudBackgroundScroller>("Clouds"), "Cloud2(Clone)");
+		Scenes.CloudScene("99");
+		Spawns(Scenes.Cloud<CloudBackgroundSpawner>("Clouds"), "Cloud1(Clone)");
 	}
 
 	static void NoSpawn(MonoBehaviour c, string spawned){
@@ -96,4 +133,18 @@
 		Scenes.Run(60);
 		Assert.Empty(JobTests.Named(spawned));
 	}
+
+	static void Spawns(MonoBehaviour c, string spawned){
+		Engine.Frame();
+		Scenes.Enter(c, "Cloud1");
+		// 50 s is before the 60 s spawn time, so nothing has spawned yet.
+		Scenes.Run(50);
+		Assert.Empty(JobTests.Named(spawned));
+		// 70 s is past it.
+		Scenes.Run(20);
+		Assert.NotEmpty(JobTests.Named(spawned));
+		Scenes.Run(10);
+		// The layer still goes 75 s after the trigger.
+		Assert.Null(GameObject.Find("Clouds"));
+	}
 }
